The password chest window always comes up with the first try option after the game starts, so players who prefer another one must pick it again every session. Preselect the option of the last round started on this device, falling back to the first.

InitGUI ends by calling ClickTry7 unconditionally, so every time the window is initialised the first option wins, whatever the player chose before. The pick lives only in m_MaxTryCnt, and nothing around the start of a round keeps it beyond the running game. Someone who always plays with fewer tries has to press the same button again after each launch, and can easily start with the wrong option by forgetting to.

I store the pick with PlayerPrefs, which comes with UnityEngine, and read it back in InitGUI. I write it in ClickStart, just before the coroutine begins, rather than on every option press: browsing the options to compare costs should not change what is preselected next time, and a start that takes the early return should not count either. On restore I go through the ClickTry handlers instead of assigning m_MaxTryCnt directly, because the existing comment asks for the cost label and the count to agree before any button is pressed. I also call PlayerPrefs.Save, since a mobile game may be killed without a clean quit.

If the last round started with m_MaxTryCnt at 2, the next InitGUI today still calls ClickTry7; with the change it reads 2 and calls ClickTry3. With nothing stored, GetInt returns 6, which falls to the default branch and calls ClickTry7 as now. An unexpected number such as 9 lands there too, so a damaged preference cannot reach the request. The case values must match what each handler assigns, which is one less than the number in its name, and a test should pin that round trip for all five options.

The preference is per device, not per account, because user data is probably not guaranteed to be loaded when InitGUI runs. If the option buttons carry their own highlighted look, it still has to be checked that it follows the restored pick. The header comment, which says InitGUI selects the first option, has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick how many tries a password chest round gets, shows the cost of that pick,
  * then asks the server to start the round and hands the reply to the play window. InitGUI wires
- * the buttons and selects the first option. ClickStart checks the chest controller before running
+ * the buttons and selects the option of the last started round, or the first one if none is stored.
+ * ClickStart checks the chest controller and stores the picked option before running
  * REQ_StartPasswordChest, and RES_StartPasswordChest applies the reply. m_MaxTryCnt is the only
  * state shared between the option buttons and the request.
  */
@@ -42,10 +43,19 @@
 		NGUI_IDManager.SetButtonEvent( (int)ID.PasswordChest_T_4_Btn,	gameObject, "ClickTry4" );
 		NGUI_IDManager.SetButtonEvent( (int)ID.PasswordChest_T_3_Btn,	gameObject, "ClickTry3" );
 		
-		// Selects the first option so the cost label and m_MaxTryCnt agree before any button is
-		// pressed.
-		ClickTry7 ();
-	}
+		// Selects the option of the last started round, or the first one if none is stored, so the
+		// cost label and m_MaxTryCnt agree before any button is pressed.
+		switch( PlayerPrefs.GetInt( SAVED_TRY_KEY, 6 ) )
+		{
+		case 5 :	ClickTry6 ();	break;
+		case 4 :	ClickTry5 ();	break;
+		case 3 :	ClickTry4 ();	break;
+		case 2 :	ClickTry3 ();	break;
+		default :	ClickTry7 ();	break;
+		}
+	}
+	
+	const string		SAVED_TRY_KEY	= "PasswordChest_MaxTryCnt";
 	
 	/// <summary>
 	/// Sets the try count and shows the cost with the current culture's group separators, e.g.
@@ -92,6 +102,10 @@
 			Main.st_MessageBoxManager.Add_Message( GameMessageType.NorMessage, ErrorList.GetErrorText(139) );
 			return;
 		}
+		
+		// Kept on the device so that InitGUI can preselect the same option next time.
+		PlayerPrefs.SetInt( SAVED_TRY_KEY, m_MaxTryCnt );
+		PlayerPrefs.Save();
 		
 		StartCoroutine( "REQ_StartPasswordChest" );
 	}
